Pressing Q glides the object back to where it started, but only its position comes back. The starting rotation is recorded and never used. So if the object has been turned on the way, it ends up at its start point still facing the new way. Designers should be able to choose, per object, whether the return also restores the starting rotation. The default should stay as it is now. Pressing Q again while a return is already underway should restart that one glide cleanly instead of piling up several glides that all move the same object.

At the moment `Start` records both `oriPos` and `oriRot`, but only `oriPos` is ever read. The glide back runs in `MoveBackToOriginalPosition`. It takes the current position as `startPos`, raises `time` by `Time.deltaTime * speed` each frame, and sets the position to `Vector3.Lerp(startPos, oriPos, time)` until `time` reaches 1. Then it snaps to `oriPos` and clears `isMoving`. Rotation is never touched, so whatever rotation the object has when Q is pressed is the rotation it keeps at the start point. Nothing in this class rotates the object, so any turning probably comes from physics or another component. Either way, the stored `oriRot` is the obvious thing to return to.

Restoring rotation cannot simply become the new behaviour. Some scenes may rely on the object keeping its current facing after a reset. So I am adding a public inspector toggle, `restoreRotation`, that defaults to false. With it off, the return does exactly what it does today. With it on, the same loop also sets `transform.rotation = Quaternion.Slerp(startRot, oriRot, time)`, where `startRot` is captured next to `startPos`. After the loop, rotation snaps to `oriRot` the same way position snaps to `oriPos`.

Slerp driven by the same `time` keeps the two motions in step. Both finish on the same frame, and both clamp at 1 just as `Vector3.Lerp` does, so a last step that overshoots 1 is harmless. Take speed 2 at 60 fps. Each frame adds about 0.033, so the loop runs about 30 frames, roughly half a second, as the existing comment says. With an object turned 90 degrees about Y from its start, the flag off gives a position halfway back after about 15 frames and still 90 degrees of yaw at the end. The flag on gives about 45 degrees at the halfway point and exactly the original rotation at the end.

I considered easing rotation toward `oriRot` with a per-frame `Quaternion.Slerp(transform.rotation, oriRot, speed * Time.deltaTime)`, in the style of the approach in `Update`. That never truly arrives and would not end together with the position glide. The return coroutine already has a finite timeline from 0 to 1, so hanging the rotation off that timeline is the more consistent choice.

The second gap is in `ResetPos`. Every call does a bare `StartCoroutine`, and the comment above the key check says it plainly: each Q press starts its own return coroutine. Two presses a few frames apart leave two routines running. Each has a different `startPos` and its own `time`, and both write `transform.position` every frame. Which value ends up on screen depends on the order they resume in. The first to finish snaps to `oriPos` and clears `isMoving` while the other keeps writing. With rotation restore on, the two would also fight over rotation. I am keeping a `Coroutine` handle, `returnRoutine`. `ResetPos` stops the running glide, if there is one, before starting a fresh one from the current position and rotation. The coroutine clears the handle when it finishes. A second press at speed 2, made a quarter second into a glide, now means one routine that starts from the half-way point and takes another half second. Before, two routines overlapped.

Deactivation needs care. The Meteo branch of `OnTriggerEnter` calls `SetActive(false)`, and as its comment says, that stops running coroutines. Their final lines, including my handle reset, never run. Without something else, a reactivated object would hold a handle to a routine that is already dead. `StopCoroutine` on it is probably harmless, but it is misleading state. A small `OnDisable` that sets `returnRoutine` to null covers the Meteo case and any other way the object gets disabled. I prefer this to clearing the handle inside the Meteo branch, which would miss deactivation from outside.

I am deliberately leaving several things alone. `Update` still eases toward `target` whenever `isMoving` is true. The Target branch still only clears `isMoving`. The coroutine still ends by setting `isMoving` false. `PlanetExpand` turns the approach back on by setting `isMoving` true. If it does that during a glide, the result is the same as today: the glide finishes and its closing line clears `isMoving`. The public names `target`, `roks`, `speed`, `isMoving` and `ResetPos` keep their meaning. Existing code that sets `target` and `roks` and checks `isMoving` and `roks.activeSelf` after contacts gets the same results, because those paths do not change.

Several comments have to follow the new behaviour. The header says Q glides the object back to its start point, and that now has to mention the optional rotation. The comment above the Q check would become false, so it should say a press restarts the glide from where the object is. The summary on the coroutine should mention rotation as well as position.

One edge case is a call to `ResetPos` while the object is inactive. `StartCoroutine` refuses to run there, which is the same as today. The handle assignment just stores what Unity returns, and the next `OnDisable`/enable cycle keeps it clean. Another is `speed` of zero or less. The loop then never ends, with or without rotation. That is existing behaviour and not part of this task.

A test should set `restoreRotation` to true, rotate the object after `Start`, call `ResetPos`, and step frames until the glide ends. It should then assert that both position and rotation equal the start values and that `isMoving` is false. With the flag left false, a matching case should assert the rotation is unchanged. A third case should call `ResetPos` twice a few frames apart and check that the object still ends exactly at its start point with `isMoving` false.

@@ -1,6 +1,7 @@
 /*
  * While isMoving is set, eases the object toward target, and on Q glides it back to its start
- * point and stops. Trigger contacts also end the approach: a "Meteo" collider disables this object
+ * point (and, with restoreRotation on, its start rotation) and stops. A new Q press during the
+ * glide restarts it from the current pose. Trigger contacts also end the approach: a "Meteo" collider disables this object
  * and shows roks, and a "Target" collider only stops movement. PlanetExpand turns the approach
  * back on through isMoving.
  */
@@ -16,6 +17,8 @@
     private Vector3 oriPos;
     private Quaternion oriRot;
     public bool isMoving;
+    public bool restoreRotation = false; // 복귀할 때 회전도 원래대로 되돌릴지
+    private Coroutine returnRoutine; // 진행 중인 복귀 코루틴
 
     void Start()
     {
@@ -34,7 +37,7 @@
         }
         
 
-        // Each Q press starts its own return coroutine.
+        // A Q press (re)starts the return glide from wherever the object is now.
         if(Input.GetKeyDown(KeyCode.Q))
         {
             ResetPos();
@@ -45,16 +48,23 @@
 
     public void ResetPos()
     {
-        StartCoroutine(MoveBackToOriginalPosition());
+        // Stop a return that is already running so only one glide moves the object.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(MoveBackToOriginalPosition());
     }
 
     /// <summary>
-    /// Smoothly moves the object back to its original position.
+    /// Smoothly moves the object back to its original position, and to its original rotation
+    /// when restoreRotation is set.
     /// </summary>
     private IEnumerator MoveBackToOriginalPosition()
     {
         float time = 0f;
         Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
 
         // time reaches 1 after about 1/speed seconds, so at speed 2 the return takes about half a
         // second.
@@ -62,11 +72,26 @@
         {
             time += Time.deltaTime * speed;
             transform.position = Vector3.Lerp(startPos, oriPos, time);
+            if (restoreRotation)
+            {
+                transform.rotation = Quaternion.Slerp(startRot, oriRot, time);
+            }
             yield return null;
         }
 
         transform.position = oriPos; // Ensure the position is exactly the original position.
+        if (restoreRotation)
+        {
+            transform.rotation = oriRot; // Ensure the rotation is exactly the original rotation.
+        }
         isMoving = false;
+        returnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines without running their final lines, so drop the stale handle.
+        returnRoutine = null;
     }
     private void OnTriggerEnter(Collider other)
     {
